Colours built from fractional components always come out on the dark side: whatever lies between two byte levels is cut down, so a half-brightness grey becomes 127 and a component of 75 scaled by 0.5 becomes 37. There is no way to ask for the closest level instead. Callers should be able to request nearest-level results when converting a single unit or 0..255 value, when scaling a colour's brightness and when building a colour from hue, saturation and value. Anyone who does not ask must keep getting exactly today's colours.

Every path here from a double to a colour byte ends in the same step: clamp at both ends, then cast through uint, which drops the fraction. UnitToByte does it after multiplying by 255, ClampToByte does it on a value already in 0..255, and ScaleBrightness spells it out three times, once per component. The colour form of HSVToRGB inherits it by passing each component through UnitToByte.

Cutting is a legitimate choice, and the comments state it openly, but it leans one way. A fractional result is never raised, only lowered, by anything up to almost a whole level. For evenly spread inputs that is about half a level darker on average. The exact top survives because its product is already whole: 1.0 gives 255, while 0.999 works out at 254.745 and gives 254.

The more awkward case is a product that ought to be whole and is not. A component of 100 scaled by 0.29 should be 29, but 0.29 has no exact binary form and the double product is 28.999999999999996. ScaleBrightness cuts that to 28, a full level lost to an error far below anything meaningful. Nearest-level conversion gives 29, because the tiny shortfall no longer decides the outcome.

What is missing is a choice, not a different rule. The colour form of HSVToRGB feeds the colour form's sliders, and the colour wheel stores its results as pixels, so switching everyone to rounding would shift many of those colours by one level. Nothing in the present code says those callers want that. I therefore keep cutting as the default and let a caller opt in to rounding.

The shape I settle on is a trailing optional bool named round, false by default, on UnitToByte, ClampToByte, ScaleBrightness and the colour form of HSVToRGB. Existing calls compile as they stand and bind to the default. An enumeration of rounding modes would read a little better at the call site, but there are only two sensible behaviours here, and a whole type for them seems heavy for helpers this small.

Separate rounding methods would also work, yet they would copy the clamping once more, and this code already has more copies of it than it needs. ScaleBrightness is the clear example: offering the option there while keeping its inline form would mean making the same decision in three separate branches. Its branches match ClampToByte exactly, with the same comparisons against 0.0 and 255.0 and the same cast and mask, so calling ClampToByte per component gives the same bytes and leaves one place where the rule lives.

For the rounding itself I add half a level before the existing cast. Math.Round would do as well, but its default sends halves to the even neighbour, so 37.5 and 38.5 would both become 38, and avoiding that needs an explicit midpoint argument. Adding 0.5 and cutting sends every positive half upwards, which is easy to state in a comment. It also keeps a single expression for both modes, since the offset is simply 0.0 when rounding is off.

The order of the tests matters. The clamps stay first, so the offset is only ever applied strictly between the limits. In UnitToByte the scaled value is then at most 255, and in ClampToByte it is below 255, so the sum cannot reach 256 and the mask with 0xFF never wraps a bright value round to black. Values at or below zero return 0 before any offset is considered, which means -0.2 stays 0 in both modes.

Take UnitToByte with 0.5. Today 0.5 times 255 is 127.5 and the cast leaves 127. With the option off the offset is 0.0, the sum is still 127.5 and the answer is still 127. With the option on the sum is 128.0 and the answer is 128. For 0.999 the corresponding figures are 254 today, 254 with the option off and 255 with it on, from 255.245.

ScaleBrightness on (75, 100, 200) at scale 0.5 shows both kinds of component at once. The products are 37.5, 50 and 100. Today the result is (37, 50, 100), and it remains so by default; with rounding it is (38, 50, 100), since whole products are unaffected by the extra half. The existing example of (200, 100, 50) at 1.5 gives (255, 150, 75) either way, because 300 is clamped and the others are whole. Alpha is copied from the input and never scaled, so the option has no bearing on it.

In the colour form of HSVToRGB the option only has to reach the three UnitToByte calls. If the unit components come out as 0.25, 0.5 and 0, they are bytes 63, 127 and 0 today, and 64, 128 and 0 when rounding is requested. The conversion from hue, saturation and value into unit components is not involved, and the pointer form has no reason to take the option because it writes doubles. Alpha is already an int and goes to Color.FromArgb untouched.

Several comments have to move with the behaviour. UnitToByte says it maps by truncation, ClampToByte says it drops the fraction, and the remark inside HSVToRGB says the component is truncated. Each would be only half true once the option exists, so each needs to describe both modes, preferably with a number for each. The ScaleBrightness comment gains an example where the two modes differ, as its current one cannot show that.

One compatibility point deserves a check. An optional parameter is invisible to ordinary calls, but a method group converted to a delegate such as Func<double, byte> would no longer match UnitToByte or ClampToByte. The calls I know of to HSVToRGB are direct, with four arguments, so they are fine. I think it unlikely that the byte helpers are used as delegates, but a search across the program, or simply a full build, should confirm it.

Tests should pin the default first: 0.5 gives 127, 254.9 gives 254, and 75 at scale 0.5 gives 37, all without the extra argument. With rounding they should give 128, 255 and 38, and 100 at scale 0.29 should go from 28 to 29. I would add the limits in both modes, namely a negative value, exactly 0, the largest double below 1.0, exactly 1.0 and something above it, to show that nothing wraps. A final case on HSVToRGB with saturation 0 and value 0.5 proves that the flag reaches all three components.

@@ -14,10 +14,11 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Maps 0..1 onto 0..255 by truncation: 0.5 gives 127 (127.5 cut down), anything at or below 0
-	/// gives 0, and anything at or above 1 gives 255.
-	/// </summary>
-	internal static byte UnitToByte(double val)
+	/// Maps 0..1 onto 0..255. Anything at or below 0 gives 0, and anything at or above 1 gives 255.
+	/// By default the fraction is cut, so 0.5 gives 127 (127.5 cut down). With round set, the
+	/// nearest byte is taken and a half goes up, so 0.5 gives 128.
+	/// </summary>
+	internal static byte UnitToByte(double val, bool round = false)
 	{
 		int result;
 		if (val <= 0.0)
@@ -32,16 +33,21 @@
 			}
 			else
 			{
-				result = ((int)(uint)(val * 255.0) & 0xFF);
+				// Half a level added before the cut turns it into rounding. val is below 1 here,
+				// so the sum stays under 256.
+				double offset = round ? 0.5 : 0.0;
+				result = ((int)(uint)(val * 255.0 + offset) & 0xFF);
 			}
 		}
 		return (byte)result;
 	}
 
 	/// <summary>
-	/// Clamps to 0..255 and drops the fraction, so 254.9 gives 254 and -3 gives 0.
-	/// </summary>
-	internal static byte ClampToByte(double val)
+	/// Clamps to 0..255 and by default drops the fraction, so 254.9 gives 254 and -3 gives 0. With
+	/// round set, the nearest byte is taken and a half goes up, so 254.9 gives 255 and -3 still
+	/// gives 0.
+	/// </summary>
+	internal static byte ClampToByte(double val, bool round = false)
 	{
 		int result;
 		if (val <= 0.0)
@@ -56,7 +62,9 @@
 			}
 			else
 			{
-				result = ((int)(uint)val & 0xFF);
+				// As in UnitToByte: val is below 255 here, so the sum stays under 256.
+				double offset = round ? 0.5 : 0.0;
+				result = ((int)(uint)(val + offset) & 0xFF);
 			}
 		}
 		return (byte)result;
@@ -71,65 +79,15 @@
 	}
 
 	/// <summary>
-	/// Multiplies R, G and B by scale and clamps each as ClampToByte does, keeping alpha. For
-	/// example, (200, 100, 50) at scale 1.5 gives (255, 150, 75).
-	/// </summary>
-	internal static Color ScaleBrightness(Color color, double scale)
-	{
-		double scaledR = (double)color.R * scale;
-		int clampedR;
-		if (scaledR <= 0.0)
-		{
-			clampedR = 0;
-		}
-		else
-		{
-			if (scaledR >= 255.0)
-			{
-				clampedR = 255;
-			}
-			else
-			{
-				clampedR = ((int)(uint)scaledR & 0xFF);
-			}
-		}
-		byte r = (byte)clampedR;
-		double scaledG = (double)color.G * scale;
-		int clampedG;
-		if (scaledG <= 0.0)
-		{
-			clampedG = 0;
-		}
-		else
-		{
-			if (scaledG >= 255.0)
-			{
-				clampedG = 255;
-			}
-			else
-			{
-				clampedG = ((int)(uint)scaledG & 0xFF);
-			}
-		}
-		byte g = (byte)clampedG;
-		double scaledB = (double)color.B * scale;
-		int clampedB;
-		if (scaledB <= 0.0)
-		{
-			clampedB = 0;
-		}
-		else
-		{
-			if (scaledB >= 255.0)
-			{
-				clampedB = 255;
-			}
-			else
-			{
-				clampedB = ((int)(uint)scaledB & 0xFF);
-			}
-		}
-		byte b = (byte)clampedB;
+	/// Multiplies R, G and B by scale and turns each into a byte as ClampToByte does, keeping
+	/// alpha. For example, (200, 100, 50) at scale 1.5 gives (255, 150, 75). A product between two
+	/// bytes is cut down unless round is set: 75 at scale 0.5 gives 37, or 38 with round.
+	/// </summary>
+	internal static Color ScaleBrightness(Color color, double scale, bool round = false)
+	{
+		byte r = ClampToByte((double)color.R * scale, round);
+		byte g = ClampToByte((double)color.G * scale, round);
+		byte b = ClampToByte((double)color.B * scale, round);
 		return Color.FromArgb(color.A, r, g, b);
 	}
 
@@ -400,12 +358,15 @@
 
 	/// <summary>
 	/// The colour of hue h (degrees) and saturation s and value v (0..1), with the given alpha.
-	/// </summary>
-	internal static Color HSVToRGB(double h, double s, double v, int alpha)
+	/// With round set, each component is the nearest byte instead of being cut down: s 0 and v 0.5
+	/// give a grey of 128 rather than 127.
+	/// </summary>
+	internal static Color HSVToRGB(double h, double s, double v, int alpha, bool round = false)
 	{
 		double r, g, b;
 		HSVToRGB(h, s, v, &r, &g, &b);
-		// Each unit component goes through UnitToByte, which clamps it and truncates it to a byte.
-		return Color.FromArgb(alpha, UnitToByte(r), UnitToByte(g), UnitToByte(b));
+		// Each unit component goes through UnitToByte, which clamps it and then truncates or
+		// rounds it to a byte.
+		return Color.FromArgb(alpha, UnitToByte(r, round), UnitToByte(g, round), UnitToByte(b, round));
 	}
 }
